Applying a location condition contract to a stored record overwrites the event value and enable state even when the record has changed since that contract was read. A stale update can silently switch a condition back on, or off, and lose someone else's change. Such an update should be refused with an error, leaving the record untouched. Contracts without a timestamp, and records that have none yet, should still be applied as they are today.

`Populate` takes a stored `LocationCondition` and a contract, then assigns `EventValue` and `IsEnabled` unconditionally. It never looks at a timestamp on either side. Both types have a `Timestamp`, which sits beside the id in the contract and is most likely the record's version marker, handed out when the contract is built. If so, the information needed to recognise an outdated contract reaches this method and is ignored, so the last writer wins without anyone noticing.

Take a stored condition whose `Timestamp` is the bytes 0,2 and whose `IsEnabled` is false because one user has just disabled it. A second user sends a contract read earlier, with `Timestamp` 0,1 and `IsEnabled` true. At present the record ends up enabled again. With the check in place, `Populate` throws an `InvalidOperationException` and `IsEnabled` stays false. If the second contract carries 0,2 instead, both versions give the same result: the record becomes enabled.

I considered simply copying the received `Timestamp` onto the target and leaving the conflict to the persistence layer. That is weak, because an object mapper usually compares the value it originally loaded, not one assigned later, and it would also make this method write a third field. Comparing before the two assignments is direct and keeps the set of copied fields as it is. The check has to come first, so that a refused contract leaves no half-applied state behind.

The comparison needs some care. If the timestamp is a byte array, a plain inequality would compare references and reject every contract that has travelled through serialization. `StructuralComparisons.StructuralEqualityComparer` compares arrays by content and falls back to ordinary equality for simple values such as a date, so the check does not depend on which representation is used. A small generic helper lets the compiler infer the type and also gives me a natural way to recognise a missing value through `default(T)`.

Missing timestamps must not become errors. A freshly created record has probably not been given one yet, and a client may never have sent it back; in either case there is nothing to compare, so the values are applied as now. The price is that a client omitting the timestamp gets no protection, which I accept rather than break such callers. An empty but non-null array counts as a real value and is refused when the stored one differs. Null arguments still fail with a null reference, so the existing remark about them holds.

The class summary should mention the refusal, and the method documentation should name the exception, since callers can now meet it. Whether the service layer turns it into a suitable reply for clients still has to be checked. Tests should pin down equal timestamps held in separate array instances, differing timestamps with both target properties verified as unchanged after the exception, and a missing timestamp on each side in turn. A caller that applies the same contract again after a save that renews the timestamp will now be refused, which is the intended outcome: it has to read the condition again first.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Ascom.Unite.Services.Data.Models;
 using Ascom.Unite.Services.DataContracts;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Maps location conditions to their contracts and copies back only the enable state and event
-    /// value.
+    /// value. Contracts that are older than the stored record are refused.
     /// </summary>
     internal static class LocationConditionConverter
     {
@@ -46,12 +47,38 @@
         /// </summary>
         /// <param name="target">The <see cref="LocationCondition"/> container.</param>
         /// <param name="source">The <see cref="LocationConditionDataContract"/> container.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Both sides have a timestamp and the timestamps differ. The target is left unchanged.
+        /// </exception>
         public static void Populate(this LocationCondition target, LocationConditionDataContract source)
         {
+            // Checked before the first assignment, so that a refused contract changes nothing.
+            if (IsOutdated(target.Timestamp, source.Timestamp))
+            {
+                throw new InvalidOperationException(
+                    $"Location condition {target.Id} has changed since the received contract was read.");
+            }
+
             // Location, Integration and EventKinds on the stored record stay unchanged. Neither
             // argument is null-checked.
             target.EventValue = source.EventValue;
             target.IsEnabled = source.IsEnabled;
         }
+
+        /// <summary>
+        /// Tells whether a received timestamp belongs to another state than the stored one.
+        /// </summary>
+        private static bool IsOutdated<T>(T stored, T received)
+        {
+            // Without a timestamp on both sides there is nothing to compare.
+            var comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(stored, default(T)) || comparer.Equals(received, default(T)))
+            {
+                return false;
+            }
+
+            // Arrays have to be compared by content, not by reference.
+            return !StructuralComparisons.StructuralEqualityComparer.Equals(stored, received);
+        }
     }
 }
